Tilt steering can only be switched on or off. The elevator is measured from the calibrated pose, but the aileron always follows the raw sideways tilt, so a player who holds the device slightly rolled gets constant bank. Small hand movements also reach both surfaces at full weight. Let the aileron optionally use the calibrated pose too, and let the tilt of each of the two axes have its own dead zone and sensitivity, including reversal. Tilt alone should never exceed full deflection. With nothing configured, steering must behave as it does today.

The accelerometer branch of the input update adds device tilt straight onto two entries of controllerMap. The aileron entry receives accel.x, the filtered reading in the device's own frame. The elevator entry receives the y component after calibrationMatrix has rotated the reading. The only setting that governs any of this is useAccelerometer, which is all or nothing, so someone who finds the steering too nervous or slightly off centre can only turn it off.

The off-centre part comes from the two axes having different ideas of neutral. Calibrate captures the current pose and stores the inverse of the rotation from straight down -Z to that pose, so the same pose later reads as roughly (0, 0, -1). The elevator benefits from that and the aileron does not. Suppose the device is calibrated and then held steady at about (0.2, 0, -0.98). Once the filter has settled, the elevator gets about 0, while the aileron keeps receiving about 0.2 for as long as the player sits that way. Calibrating again cannot help, because accel.x never passes through the matrix.

The information needed to fix this already exists: the matrix rotates the whole vector, and the present code simply throws its x component away. Reading x from the same rotated vector gives about 0 for that pose, which is exactly what neutral should mean. I prefer this to subtracting the x of accelerationSnapshot, because plain subtraction ignores that the captured pose may be pitched and rolled at once, and the two axes would then be measured in different frames.

It has to be a choice and not a new default. A device calibrated while rolled currently banks the aircraft, and the existing tests expect an aileron reading between 0.45 and 0.55 in one tilt scenario while the elevator sits near zero. I can't tell without checking which pose that scenario calibrates in, and scenes already tuned around raw roll should not change underneath their authors. So calibrateAileron starts as false, and accel.x remains the source until someone turns it on.

The switch does nothing surprising for the ordinary case of a device held pitched but not rolled. The captured rotation is then about the x axis, so x passes through the matrix unchanged and raw and calibrated roll agree. The difference only shows up when the neutral pose itself leans sideways, which is the case the option is for. The elevator reads the same calibrated y either way.

Nervousness is a separate complaint that calibration does not cure, since a hand is never still around whatever neutral it has. That calls for a dead zone and a gain, and the two axes want different values because roll and pitch are held differently. I group the pair in a small serializable class, TGTiltResponse, and give the manager one instance for the aileron and one for the elevator. That keeps the arithmetic in one place and follows the way TGControllerMap already groups the settings of an entry. Putting the values on TGControllerMap instead would offer tilt settings on the landing gear and lights entries, where they mean nothing.

Inside the dead zone the tilt counts as 0. Outside it, I rescale the remaining range instead of passing the raw value through, because passing it through would make the surface jump at the edge. With a dead zone of 0.1, a tilt of 0.1 gives 0, a tilt of 0.55 gives 0.45 / 0.9 = 0.5, and a full tilt of 1 still gives 1. Today those three inputs contribute 0.1, 0.55 and 1. Merely subtracting the dead zone would also avoid the jump, but full tilt would then reach only 0.9.

Sensitivity multiplies what is left. A tilt of 0.3 with no dead zone and a sensitivity of 2 contributes 0.6 where it contributes 0.3 now. A tilt of 0.8 would come out at 1.6, so the result is limited to the range from -1 to 1, and tilt cannot push a surface beyond what a fully held axis would. The sign of the tilt is restored before the limit is applied, so a negative sensitivity simply reverses the axis and no separate invert flag is needed.

The limit covers only the tilt share. The sum with a stick or keyboard axis can already go past 1, and I leave that alone, because limiting the total would alter steering for people who configure nothing. The addition also stays a plain +=, so a value that the aircraft code sets on the aileron or elevator itself still gets tilt on top, as happens today.

Odd settings need a defined meaning, since these numbers are probably typed in by hand. A negative dead zone is treated as 0; otherwise it would add a push in the direction of the slightest tilt. A dead zone of 1 or more ignores tilt on that axis completely, which also keeps the division away from a zero or negative divisor. With the defaults, a dead zone of 0 and a sensitivity of 1, the calculation divides and multiplies by 1, so a tilt of -0.3 still contributes -0.3. The only possible difference is a rounding excess just above 1, which the limit trims.

Several comments have to follow. The one in the tilt branch says only the elevator is measured from the captured neutral, and both the overview at the top and the explanation inside Calibrate speak of the elevator alone. Calibrate also deserves a summary, because calling it during play now matters for roll as well. It replaces the neutral pose but leaves the filter's previous value in place, so after a sudden movement the steering takes a few updates to settle.

Tests should first pin the defaults: the same tilt must yield the same aileron and elevator values as before. Next, calibrating in a rolled pose and holding it should leave the aileron near 0 with the option on and near the raw x with it off. For the response itself I would check the edge of the dead zone, a point beyond it such as 0.55 giving 0.5, both signs, a negative sensitivity, the limit at 1, and dead zones below 0 and at 1. One more case should give the two axes different settings, to prove that neither picks up the other's.

@@ -3,8 +3,9 @@
  * TGControllerSurface to an int. Each UpdateCustom reads axes with Input.GetAxis and keys as 1
  * only in the frame they are pressed. It skips one update for any entry set through SetInput with
  * resetNextFrame. When useAccelerometer is on, it then adds low-pass filtered device tilt to the
- * aileron and elevator values. Calibrate, run from StartCustom, captures the current tilt as
- * neutral for the elevator.
+ * aileron and elevator values, each shaped by its own TGTiltResponse. Calibrate, run from
+ * StartCustom, captures the current tilt as neutral for the elevator, and for the aileron as well
+ * when calibrateAileron is on.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,62 @@
     public bool resetNextFrame;
 }
 
+/// <summary>
+/// Shapes the tilt of one device axis before it is added to a control surface. The defaults pass
+/// the tilt through unchanged.
+/// </summary>
+[Serializable]
+public class TGTiltResponse
+{
+    /// <summary>
+    /// Tilt up to this size counts as level. 0 or less turns the dead zone off, and 1 or more
+    /// ignores the tilt altogether.
+    /// </summary>
+    public float deadZone = 0.0f;
+    /// <summary>
+    /// Multiplies the tilt that is left after the dead zone. A negative value reverses the axis.
+    /// </summary>
+    public float sensitivity = 1.0f;
+
+    /// <summary>
+    /// Returns the share of the tilt to add to the surface, always between -1 and 1.
+    /// </summary>
+    public float Apply(float tilt)
+    {
+        float zone = Math.Max(deadZone, 0.0f);
+        float size = Math.Abs(tilt);
+        if (zone >= 1.0f || size <= zone)
+            return 0.0f;
+
+        // Rescaling the rest of the range lets the output start from 0 at the edge of the dead
+        // zone, without a jump, and still reach 1 at full tilt when the sensitivity is 1.
+        float shaped = (size - zone) / (1.0f - zone) * sensitivity;
+        if (tilt < 0.0f)
+            shaped = -shaped;
+
+        // Tilt alone never moves a surface further than a fully held axis would.
+        return Math.Max(-1.0f, Math.Min(1.0f, shaped));
+    }
+}
+
 [Serializable]
 public class TGInputManager : MonoBehaviour
 {
     public bool useAccelerometer = true;
+    /// <summary>
+    /// When true, the aileron is measured from the pose captured by Calibrate, as the elevator
+    /// always is. When false, it follows the raw sideways tilt of the device.
+    /// </summary>
+    public bool calibrateAileron = false;
+    /// <summary>
+    /// Dead zone and sensitivity of the sideways tilt. Stick and keyboard input is not affected.
+    /// </summary>
+    public TGTiltResponse aileronTilt = new TGTiltResponse();
+    /// <summary>
+    /// Dead zone and sensitivity of the forward and backward tilt, measured from the calibrated
+    /// pose. Stick and keyboard input is not affected.
+    /// </summary>
+    public TGTiltResponse elevatorTilt = new TGTiltResponse();
     /// <summary>
     /// The position of each entry must equal its enum value, because GetInput and SetInput index by
     /// that cast. Entries without a keyCode keep KeyCode.None and are read as axes.
@@ -109,19 +162,27 @@
         // that was kept this update.
         if (useAccelerometer)
         {
-            controllerMap[(int)TGControllerSurface.AILERON].inputValue += accel.x;
-            // The aileron uses the raw filtered x, while the elevator uses y after the calibration
-            // matrix, so only the elevator is measured relative to the captured neutral tilt.
-            controllerMap[(int)TGControllerSurface.ELEVATOR].inputValue += calibrationMatrix.MultiplyVector(accel).y;
+            // The elevator always uses the tilt after the calibration matrix, so it is measured
+            // relative to the captured neutral tilt. The aileron does so only when calibrateAileron
+            // is on, and uses the raw filtered x otherwise.
+            Vector3 calibrated = calibrationMatrix.MultiplyVector(accel);
+            float roll = calibrateAileron ? calibrated.x : accel.x;
+            controllerMap[(int)TGControllerSurface.AILERON].inputValue += aileronTilt.Apply(roll);
+            controllerMap[(int)TGControllerSurface.ELEVATOR].inputValue += elevatorTilt.Apply(calibrated.y);
         }
     }
 
+    /// <summary>
+    /// Takes the current pose as neutral, and can be called again during play. The filter keeps its
+    /// previous value, so after a sudden move the tilt still needs a few updates to settle.
+    /// </summary>
     public void Calibrate()
     {
         accel = Input.acceleration.normalized;
         accelerationSnapshot = accel;
         // Builds the rotation from straight down the -Z axis to the current tilt. Its inverse maps
-        // the calibrated pose back to -Z, so holding that pose gives an elevator tilt of about 0.
+        // the calibrated pose back to -Z, so holding that pose gives an elevator tilt of about 0,
+        // and an aileron tilt of about 0 as well when calibrateAileron is on.
         Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, -1.0f), accelerationSnapshot);
         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, rotateQuaternion, new Vector3(1.0f, 1.0f, 1.0f));
         calibrationMatrix = matrix.inverse;
